When a player buys a level reset and the server turns it down, the reset popup does nothing at all. Only a reply whose ret is "1000" has any visible effect, so the player cannot tell a refused request from a slow one and will probably keep pressing buy. Please make the popup say briefly that the reset failed and to try again later, in place of the buy button, then return to its normal state after about two seconds so the player can retry. A refusal that arrives after the popup is closed must cause no trouble. Successful resets should behave as now.

The callback acts on one outcome only. When ret is "1000" it updates diamonds, reloads the level data, refreshes LevelAbount if it exists and destroys the popup. The block that ends with DestroyUI has no counterpart for any other value, so a refusal falls straight through to the end of the method. The panel stays exactly as it was before the press, and the player gets no hint that an answer came back.

The popup already has a suitable place for a message. The _intro label carries the sentence about the attempts being used up, and updatePanel decides which buttons and text to show. I want to borrow that label for a moment, with the buy button hidden so that the two do not compete for space, and then let updatePanel put everything back. Writing into the times label would also work, but it would cover the remaining count, which is what the player wants to see before trying again. Closing the popup on failure would be worse still, because it would look just like success.

Borrowing the label has one consequence. In the branch for a non-VIP player with VipSwitch on, updatePanel activates the gift button but never assigns _intro.text; it relies on whatever text the label came with. Once a failure notice has been written there, that branch could show the notice as if it were the gift hint. So I read the label's text in Start, right after the label is looked up and before anything can overwrite it, and assign it again in the gift branch. On the first pass this writes the text the label already has, so nothing changes on opening. The other branch sets its own text and needs no help.

For the way back I use Invoke on updatePanel with a two second constant. That recomputes the state instead of restoring remembered flags, so the panel is right even if the level data moves during the wait. A reply to an earlier press can also fail while the notice is up; cancelling the pending call first makes the newest notice last its full time. Invoke follows scaled time, so a game paused with a time scale of zero would keep the notice up. I think that is unlikely for this popup, but it is worth checking.

There is a trap in acting on failures at all. A late refusal for a popup the player has already closed is harmless today because nothing runs. With a notice, it would touch destroyed objects and Unity would throw. The new method therefore starts by testing whether the component is still alive and returns if it is not. The pending Invoke needs no such care, since Unity drops it when the component is destroyed.

Take a reply with ret "1003" while the popup is open with one reset left. Under the present lines nothing happens: buy stays visible and no text appears. Under the new lines buy and the gift button are hidden, _intro shows "重置失败" with "请稍后再试！" beneath it, and after two seconds updatePanel runs and brings the buy button back. With ret "1000" the new else branch is not entered, so the popup refreshes LevelAbount and closes as it does now.

The wording stays general on purpose. What the other ret values mean is not settled by this class, so guessing at a reason such as too few diamonds could mislead the player. It still has to be checked whether ServerManager shows a message of its own for some refusals; if it does, the two would probably appear together, which is redundant but not wrong. The request itself is untouched.

A test should feed the public callback a reply with another ret and check that the buy button is inactive and _intro is active with the failure text, then run updatePanel and check that buy returns. A second case should open the gift state after a failure and expect the label's opening text. The level tests already build this popup with a UILabel at ani/Label_intro, so the extra read in Start has a label to work on. The closed-popup case needs a real Unity object lifetime to mean anything.

@@ -4,7 +4,8 @@
  * updatePanel. updatePanel works out the resets left and decides which buttons and text to show.
  * The buy button sends a reset request for the current level. When the reply's ret field is
  * "1000", the callback updates diamonds, reloads the level data for the returned difficulty,
- * refreshes LevelAbount if it exists and closes the popup.
+ * refreshes LevelAbount if it exists and closes the popup. Any other ret puts a short failure
+ * notice in place of the buy button, after which updatePanel restores the normal state.
  */
 using UnityEngine;
 using LitJson;
@@ -31,6 +32,17 @@
     private int _labTime = 0;
     private int _count = 0;
 
+    /// <summary>
+    /// Seconds the failure notice stays up before updatePanel restores the normal state.
+    /// </summary>
+    private const float FailNoticeSeconds = 2f;
+
+    /// <summary>
+    /// Text the intro label has when the popup opens. The gift state shows it, so it is kept here
+    /// in case a failure notice has overwritten the label.
+    /// </summary>
+    private string _introText = "";
+
     private void Start()
     {
         _transform = transform;
@@ -46,6 +58,7 @@
 
         _timesLabel = _transform.FindChild("ani").FindChild("timesLabel").GetComponent<UILabel>();
         _intro = _transform.FindChild("ani").FindChild("Label_intro").GetComponent<UILabel>();
+        _introText = _intro.text;
         _diamondLabel = _transform.FindChild("ani").FindChild("diamondIco").FindChild("countLabel").GetComponent<UILabel>();
 
         // The allowance is cast to int, and a negative value is raised to zero, so the totals
@@ -91,6 +104,7 @@
             // is on. Everyone else gets the out-of-attempts text instead.
             if(UserData.Instance.mVIPInfo.vipLv <= 0 && GiftManager.VipSwitch){
                 _btGetGift.SetActive(true);
+                _intro.text = _introText;
             }else{
                 _btGetGift.SetActive(false);
                 _intro.text = "今日的挑战次数已耗尽\n" + 
@@ -127,7 +141,29 @@
             }
 
             UIMananger.Instance.DestroyUI(gameObject);
-        }
+        }else{
+            showResetFailed();
+        }
+    }
+
+    // Shows the failure notice in place of the buttons, then hands back to updatePanel.
+    private void showResetFailed()
+    {
+        // The reply can arrive after the player has closed the popup.
+        if(!this){
+            return;
+        }
+
+        _buyButton.SetActive(false);
+        _btGetGift.SetActive(false);
+
+        _intro.gameObject.SetActive(true);
+        _intro.text = "重置失败\n" + 
+                      "请稍后再试！";
+
+        // Another failure during the notice starts the wait again.
+        CancelInvoke("updatePanel");
+        Invoke("updatePanel", FailNoticeSeconds);
     }
     
     private void updatePassNumberData(JsonData jsonData, int hardLv)
